When a pan drag is interrupted, for example because a dialog or another window takes the mouse away, the graph control never notices. The pan stays active and the move cursor remains although no button is held, until some later button release reaches the control. A pan should end as soon as the control loses the mouse, and should not begin if the control cannot get hold of it.

A pan begins in OnMouseDown, which stores the press position in _panOriginScreen, saves the current matrix, calls CaptureMouse and switches the cursor to SizeAll. The only shown way back is OnMouseUp, which clears the origin, releases the capture and restores the arrow. Two failures slip through. CaptureMouse returns a bool that is ignored, so a refused capture still leaves a pan marked as running. And WPF can take the capture away mid-drag, in which case the matching release may go to another window and the cleanup never runs.

Take a middle press at (100, 100), then a switch to another window where the button is released. Under the present lines _panOriginScreen still holds (100, 100) and the cursor is still SizeAll when the user returns. The move handler probably measures from that origin, so a cursor coming back at (400, 250) would shift the graph by 300 and 150 with no button down. With the new lines the loss of capture sets _panOriginScreen to null and the cursor to the arrow at once, so there is no origin left to measure from.

I considered checking the button state on every move instead, but that would leave the wrong cursor in place until the next move, and it would need to know whether the middle or the left button started the drag. LostMouseCapture reports the actual event and fits beside the other handlers subscribed in the constructor. For the refused capture, I call CaptureMouse first and return when it gives false. That press then stays unhandled, just like a press that does not start a pan, where today it is marked handled.

The order matters in two spots. LostMouseCapture bubbles, so when a child element holds the capture and this control takes it over, the child's loss arrives here as well. Setting the origin only after a successful capture, together with the IsMouseCaptured check in the handler, keeps that from ending a pan that is just starting. On a normal release, ReleaseMouseCapture raises the same event on this control, so the shared EndPan clears the origin first and the handler finds nothing to do. EndPan releases only if the control still holds the capture, because otherwise another element may own it by then. An interrupted pan leaves the view where the drag had brought it, the same as a release does; jumping back to the saved matrix would be a surprise.

A test should start a pan, move the capture to another element, and check that the cursor is the arrow and that a further move leaves the matrix alone. A second should let a child hold the capture before the press and check that the pan still starts. A third should confirm that an ordinary release ends the pan and is still marked handled. A refused capture is harder to provoke, but the expectation is simple: no origin, no cursor change, and the event left unhandled.

@@ -44,6 +44,7 @@
         MouseDown  += OnMouseDown;
         MouseMove  += OnMouseMove;
         MouseUp    += OnMouseUp;
+        LostMouseCapture += OnLostMouseCapture;
         MouseDoubleClick += OnMouseDoubleClick;
         SizeChanged += (_, _) =>
         {
@@ -144,10 +145,12 @@
 
         if (!startPan) return;
 
+        // Capture keeps move and up events arriving when the cursor leaves the control. Without
+        // it the release could be missed, so no pan starts if the capture is refused.
+        if (!CaptureMouse()) return;
+
         _panOriginScreen = e.GetPosition(this);
         _panStartMatrix  = CanvasTransform.Matrix;
-        // Capture keeps move and up events arriving when the cursor leaves the control.
-        CaptureMouse();
         SetCurrentValue(CursorProperty, Cursors.SizeAll);
         e.Handled = true;
     }
@@ -172,10 +175,30 @@
     {
         // Releasing any button ends a running pan.
         if (_panOriginScreen == null) return;
+        EndPan();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Ends a pan whose capture was taken away, for example by a dialog or a window switch. The
+    /// matching MouseUp may never arrive in that case.
+    /// </summary>
+    private void OnLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // The event bubbles, so a child that loses its capture to this control also lands here.
+        if (_panOriginScreen == null || IsMouseCaptured) return;
+        EndPan();
+    }
+
+    /// <summary>
+    /// Stops the running pan. The view stays where the drag left it.
+    /// </summary>
+    private void EndPan()
+    {
+        // Cleared first, because ReleaseMouseCapture raises LostMouseCapture on this control.
         _panOriginScreen = null;
-        ReleaseMouseCapture();
+        if (IsMouseCaptured) ReleaseMouseCapture();
         SetCurrentValue(CursorProperty, Cursors.Arrow);
-        e.Handled = true;
     }
 
     private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
